The exported file is comma-separated, but the marks, type names and project number that people type into the model go into it as they stand. A comma in one of them shifts every later column of that line, and a line break cuts the record in two, so lengths and commands can be read from the wrong position. Each such value should stay within its own column, and values without those characters should export exactly as today.

The COMPONENT record is positional. The format string joins the sort mark, the symbol name, the framing member type, the label, a count and the length with Separator, and a reader can only find a value by counting separators. The first three go in raw, and so do the frame's FM_SortMark and the project number in the DETAILS line. Most of these are probably typed by people in the model, so nothing stops one of them from containing a comma. The code then writes a line that looks fine but means something else.

Take a member marked M1,2 with symbol S1, type T, label NORMAL and length 2400.00. Today it gives COMPONENT,M1,2,S1,T,NORMAL,1,2400.00, which is eight fields instead of seven: the symbol column holds 2 and the length column holds the count 1. With the new lines it gives COMPONENT,M1 2,S1,T,NORMAL,1,2400.00, so everything after the mark is back in place. The header has the same fault: frame W1 with project number 2023,17 writes DETAILS,W1,2023,17 today and will write DETAILS,W1,2023 17. A line break inside a value is worse, since the rest of the record lands on a line of its own with no leading keyword.

The textbook answer for CSV is to put quotes around such a field. I decide against it because nothing here writes quotes, and the reader is probably a machine controller that splits on the separator; to such a reader a quoted comma is still a comma. Rejecting the member is no better, because a part would go missing from the export over a punctuation mark. Putting a space where the separator or line break stood keeps the column count right for any reader and leaves the mark recognisable. The price is that marks M1,2 and M1 2 come out the same, which I accept over a shifted line.

I split on the Separator field rather than on a literal comma, so the rule follows whatever the record is really joined with. The carriage return and line feed pair comes ahead of the single characters, so a Windows line break becomes one space and not two. The helper takes an object and goes through Convert.ToString, which turns null into an empty string just as String.Format does, so a frame without a mark still leaves an empty column. Label, count and length are left alone: the count is a literal and the length is an already formatted number. Quote characters in a type name also pass through untouched, because they do not move a column.

A test should pin the M1,2 line in full, a header whose project number contains a comma, and a value with a line break that stays on one line. It should also check that plain values give the same text as now. The derived exporter adds its own numeric fields between the component fields and the commands, and those benefit too, since their position depends on the fields before them.

@@ -91,9 +91,9 @@
 						// e.g. COMPONENT,M1,S1,T,NORMAL,1,2400.00.
 						writer.Write(String.Format("COMPONENT{0}" + "{1}{2}" + "{3}{4}" + "{5}{6}" + "{7}{8}" + "{9}{10}" + "{11}"
 							, Separator
-							, member.FM_SortMark, Separator
-							, member.InstanceElement.Symbol.Name, Separator
-							, member.FramingMemberType, Separator
+							, ToSingleField(member.FM_SortMark), Separator
+							, ToSingleField(member.InstanceElement.Symbol.Name), Separator
+							, ToSingleField(member.FramingMemberType), Separator
 							, label, Separator
 							, "1", Separator //query
 							, memberLength)
@@ -198,12 +198,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Text of a value as exactly one field of a record: separators and line breaks inside it
+		/// become spaces, any other text is returned as it is and null gives an empty field.
+		/// </summary>
+		private string ToSingleField(object value)
+		{
+			var text = Convert.ToString(value);
+
+			// Fields are found by position, so a separator inside a value would shift all the
+			// fields after it; e.g. mark M1,2 is written as M1 2. The values are not quoted,
+			// because a reader that only splits on the separator would still see two fields.
+			// "\r\n" goes before "\r" and "\n", so that it gives one space and not two.
+			var breaks = new[] { Separator, "\r\n", "\r", "\n" };
+			return string.Join(" ", text.Split(breaks, StringSplitOptions.None));
+		}
+
 		private void WriteHeader(TextWriter writer)
 		{
 			if (!_appendToExistingFile) {
 				writer.WriteLine(String.Format("DETAILS{0}" + "{1}{2}" + "{3}", Separator
-								, _cncElementCollection.FM_SortMark, Separator
-								, _cncElementCollection._docHolder.GetProjectNumber())
+								, ToSingleField(_cncElementCollection.FM_SortMark), Separator
+								, ToSingleField(_cncElementCollection._docHolder.GetProjectNumber()))
 							);
 			}
 		}
